An owner that already holds remote zones cannot move its interest once the cap is nearly full. `TryAcquire` counts the owner's current zones against `MaxRemoteZones` even though a successful acquire releases them first. With the default cap of 49, a player holding a radius-3 area is refused as soon as the portal destination shifts by one zone. Nobody else needs the room.

The cap should be judged against what the acquire would actually leave referenced. A refused request must still leave the owner's earlier zones untouched. No request that is accepted today should be refused afterwards.

Right now `TryAcquire` does the admission check in one step. It counts the zones that currently have a reference (`CountNonGraceZones()`). It then adds `delta`, the number of requested zones that nobody references right now. If the sum exceeds `MaxRemoteZones`, it returns false. Only after that does it call `Release(request.OwnerKey, now)` and take the new references. The comment above the check says this ordering is intended: the owner's old zones "still count", so a refusal leaves them untouched.

The second half of that reasoning is fine. The first half is the bug. Zones that only this owner references are about to lose their last reference and go into grace. The cap comment itself says grace zones do not count. Yet at admission time they are counted as occupied.

They are also counted in a second way. A requested zone that this owner alone holds has `ReferenceCount > 0`, so it reduces `delta`. That part is harmless. But the zones the owner is leaving stay inside `CountNonGraceZones()`, so the owner pays for its old area and its new fringe at the same time.

Take the defaults: cap 49, and owner "a" holding the 49 zones of a radius-3 square around zone (0,0), each with a reference count of 1. Now "a" asks for radius 3 around zone (1,0). The requested square spans X from -2 to 4 and Y from -3 to 3, which is 49 zones. It overlaps the old square in 6 × 7 = 42 zones.

Today `delta` is 49 − 42 = 7 and the referenced count is 49. The check sees 56 > 49 and refuses. The owner cannot move by even one zone, although after the move exactly 49 zones would be referenced. The constructor comment presents 49 as the size that "fits one request of radius 3", and in practice that request is frozen in place. The manager acquires per player when a portal's destination is computed, so a moving destination is the normal case, not an edge case.

What I want is for the check to predict the state right after the release-then-acquire sequence. I do not want to actually perform the release first. That would send the old zones into grace, and a refusal would then leave the owner with nothing. The current behaviour of keeping earlier zones on refusal is worth preserving.

So I will compute two numbers without mutating anything. The first is `retained`: zones that stay referenced after the owner's release. That is `CountNonGraceZones()` minus the owner's zones whose `ReferenceCount` is exactly 1. `Release` lowers each owned zone by one, clamped at zero, so those are precisely the zones that would drop to zero.

The second is `added`: requested zones that would have no reference after that release. These are zones that are absent, zones in grace, and zones whose only reference is this owner's. A zone held by this owner and someone else has a reference count of at least 2, keeps a reference, and does not count. Admission then becomes `retained + added > MaxRemoteZones`. After acquiring, the referenced set is exactly the retained zones plus the requested ones, so this is the true post-acquire count rather than an estimate.

I will put the two pieces in small private helpers, `CountSolelyOwned` and `IsReferencedAfterRelease`, placed next to `CountNonGraceZones`. Both take the owner's current set from `_owners`, which may be null for an owner with no zones. A null set means nothing is released. In that case `retained` equals the old referenced count and `added` equals the old `delta`, so first-time acquisitions behave exactly as before.

I considered an alternative: release, try, and re-acquire the old zones on refusal. I am rejecting it. Restoring would lose the old tier and simulation flags, which only survive while the zone stays referenced. It would also go through the pooled owner set that `Release` clears and pushes onto `_freeSets`. A read-only prediction avoids both problems.

I also considered just excluding the owner's whole previous set from the count. That would be wrong whenever another owner shares some of those zones, because those zones stay referenced. That is why the subtraction is limited to zones with a reference count of 1.

For the example above, the new check gives the following. `retained` is 49 − 49 = 0, because every old zone has only "a"'s reference. `added` is 49, because the 42 overlapping zones are solely "a"'s and the 7 at X = 4 do not exist yet. The sum is 49, which does not exceed 49, so the request is accepted. The release then sends the 7 zones at X = −3 into grace with `UnloadAt` set to now plus the grace period. The 42 overlapping zones get their `UnloadAt` reset to infinity when they are re-acquired.

Now suppose a second owner "b" also references zone (−3,0) from the old square, with a cap of 50 and 50 referenced zones in total. `retained` is 50 − 48 = 2: b's own zone and the shared one. `added` is still 49, giving 51 > 50, so the request is refused. That is correct, because (−3,0) really stays referenced after the move.

No request is refused under the new check that passes today. Let S be the owner's solely held zones. The new total is the old referenced count minus |S|, plus the old `delta`, plus the requested zones that lie in S. The last term is at most |S|, so the new total never exceeds the old one, and the change only ever admits more. Results for owners without previous zones are identical. The pooling, the tier rules and the order of release and acquire are unchanged.

Edge cases I still need to watch:

- An owner re-requesting exactly the same area now sees `retained + added` equal to the referenced count. It is accepted even when the cap is full.
- Zones in grace still count as new, because they have no reference before or after.
- An owner whose zones were dropped by `Clear` has no entry in `_owners`, so it takes the null path.

Three comments need mending:

- The one above the check that says the owner's old zones still count is now false, and I will rewrite it to state what is counted.
- The summary on `CountNonGraceZones` should mention that `TryAcquire` subtracts the requesting owner's sole holdings.
- The constructor remark about 49 fitting radius 3 should say that such a request can now also move.

A test should pin down the one-zone move at cap 49. Owner "a" acquires radius 3 at the origin, then acquires radius 3 one zone over in X, and that must return true. `ActiveZones` should then hold 56 entries, 7 of them grace-unloading. A second test should cover the shared-zone refusal above and confirm that "a"'s original 49 zones keep their reference counts (1 for the 48 sole zones, 2 for the shared one) and an infinite `UnloadAt` after the refusal. The existing cap and grace tests, with owners b, c and d each acquiring once, should pass unchanged because none of those owners has previous zones.

@@ -41,6 +41,8 @@
         private readonly List<ZoneCoordinate> _expired = new List<ZoneCoordinate>();
         /// <summary>
         /// Radius r covers (2r + 1)² zones, so the default of 49 fits one request of radius 3.
+        /// An owner's earlier zones are not charged against its own new request, so such a
+        /// request can also be moved to a new centre while the cap is full.
         /// </summary>
         public PortalInterestManager(int maxRemoteZones = 49, double unloadGraceSeconds = 10.0, float zoneSize = 64f)
         {
@@ -65,12 +67,17 @@
         public bool TryAcquire(RemoteInterestRequest request, double now)
         {
             HashSet<ZoneCoordinate> requested = CalculateZones(request, _requested);
-            // Only zones nobody currently references add to the cap; zones in grace count as new.
-            int delta = requested.Count;
-            foreach (ZoneCoordinate zone in requested) if (_zones.TryGetValue(zone, out RemoteZoneInterest active) && active.ReferenceCount > 0) delta--;
-            // The check runs before the owner's old zones are released, so those still count. A
-            // refusal leaves the owner's earlier zones untouched.
-            if (CountNonGraceZones() + Math.Max(0, delta) > MaxRemoteZones) return false;
+            // A successful acquire releases the owner's earlier zones first, so the cap is judged
+            // against the state that release would leave: zones held only by this owner stop
+            // counting, and a requested zone adds to the cap unless some other owner still
+            // references it. Zones in grace count as new.
+            _owners.TryGetValue(request.OwnerKey, out HashSet<ZoneCoordinate> previous);
+            int retained = CountNonGraceZones() - CountSolelyOwned(previous);
+            int added = 0;
+            foreach (ZoneCoordinate zone in requested) if (!IsReferencedAfterRelease(zone, previous)) added++;
+            // The check still runs before anything is released, so a refusal leaves the owner's
+            // earlier zones untouched.
+            if (retained + added > MaxRemoteZones) return false;
             // Releasing first lets zones held only by this owner restart their tier and simulation
             // from this request.
             Release(request.OwnerKey, now);
@@ -126,7 +133,29 @@
         }
         /// <summary>
         /// Only referenced zones count toward the cap; zones waiting out their grace do not.
+        /// TryAcquire subtracts the zones the requesting owner alone holds.
         /// </summary>
         private int CountNonGraceZones() { int count = 0; foreach (RemoteZoneInterest interest in _zones.Values) if (interest.ReferenceCount > 0) count++; return count; }
+        /// <summary>
+        /// Counts the owned zones whose only reference is this owner's, i.e. the zones a release
+        /// by that owner would send into grace. A missing set owns nothing.
+        /// </summary>
+        private int CountSolelyOwned(HashSet<ZoneCoordinate> owned)
+        {
+            if (owned == null) return 0;
+            int count = 0;
+            foreach (ZoneCoordinate zone in owned) if (_zones.TryGetValue(zone, out RemoteZoneInterest interest) && interest.ReferenceCount == 1) count++;
+            return count;
+        }
+        /// <summary>
+        /// Tells whether a zone would still be referenced after the owner holding the given set
+        /// released it. A missing set releases nothing.
+        /// </summary>
+        private bool IsReferencedAfterRelease(ZoneCoordinate zone, HashSet<ZoneCoordinate> owned)
+        {
+            if (!_zones.TryGetValue(zone, out RemoteZoneInterest interest)) return false;
+            int remaining = interest.ReferenceCount - (owned != null && owned.Contains(zone) ? 1 : 0);
+            return remaining > 0;
+        }
     }
 }
